Starting a survey stores its employee assignments before the survey is stored as started. If the second write fails, assignments remain on an unstarted survey, and starting it again adds more. Both should be stored together or not at all. Assignment save failures may then be reported as failures to start.

Start sets sf.Started to true on its own context and then calls AssignRandomEmployees, which opens a second BSCEntities, adds the Survey_User rows there and calls SaveChanges itself. The Started flag is still only in memory at that moment. The comment above the call admits that these are two separate commits. If the later one fails, the rows are already in the database while the form still reads as not started, so nothing marks it as used and Start can be run again.

Take a form with NumberOfEmployees at 10 and enough users. Today, if saving the flag fails, 10 Survey_User rows stay behind with Started unset. A second, successful Start draws another random 10, leaving 20 rows, and some users may appear twice unless the database forbids it. With a shared context, the failed attempt leaves 0 rows and the retry leaves 10, along with the flag.

I pass Start's context into AssignRandomEmployees and let that method only add the rows, so the save in Start's try block covers both. Entity Framework wraps one SaveChanges in a transaction, which gives all-or-nothing without any extra machinery. Saving the flag first would merely reverse the problem: a started survey with nobody assigned. A TransactionScope around two contexts would work too, but it could involve two connections and is heavier than needed. The form row already exists, so setting Survey_Form_FK to its ID remains valid in the shared context.

The method's own try/catch goes away with its save, and so does the "Couldn't assign survey to employees" text. Such a failure now surfaces from Start's save, probably as the same exception type with Start's wording. A test should make the save fail and check that no Survey_User rows exist and Started is unset, then retry and expect exactly the requested number. Running Start on a form that is already started is a separate matter, which I leave alone.

@@ -53,9 +53,9 @@
                 Survey_Form sf = context.Survey_Form.Where(sfs => sfs.ID == sfID).SingleOrDefault();
                 sf.Started = true;
 
-                // The assignments are saved through their own context before the Started flag is
-                // saved below, so the two writes are separate commits.
-                this.AssignRandomEmployees(sf.ID, (int)sf.NumberOfEmployees);
+                // The assignments are added to the same context as the Started flag, so the single
+                // SaveChanges below stores both or neither.
+                this.AssignRandomEmployees(context, sf.ID, (int)sf.NumberOfEmployees);
 
                 try
                 {
@@ -114,9 +114,9 @@
             }
         }
 
-        private void AssignRandomEmployees(int surveyID, int numberOfEmployees)
+        // Only adds the assignments to the given context; the caller has to save them.
+        private void AssignRandomEmployees(BSCEntities context, int surveyID, int numberOfEmployees)
         {
-            BSCEntities context = new BSCEntities();
             // Every user is a candidate, with no filter by department or role.
             List<int> users = context.Users.Select(user => user.ID).ToList();
 
@@ -139,15 +139,6 @@
                 su.Filled = false;
 
                 context.AddToSurvey_User(su);
-            }
-
-            try
-            {
-                context.SaveChanges();
-            }
-            catch (Exception ex)
-            {
-                throw new Core.Exceptions.Database.InconsistentDatabaseException("Couldn't assign survey to employees: " + ex.Message);
             }
         }
 
